When saving selected files to a folder, any file that fails to copy ends in one error message that names only the target folder. The user cannot tell which of the selected files are missing from the folder. The message should also name the files that could not be copied, with a limit so the message box stays readable.

Today UpdateCustomerInfoAndSaveSelectedFilesToFolder copies each selected file flat into the folder. A clashing target gets a unique name. Two things make `result` false for a file: an empty target name, or an exception from `File.Copy` or the path handling around it. Either way the loop moves on. At the end a single message is built from `GlobalStringResources.UnableToSaveFiles` formatted with the folder and shown through `ErrorMessage.ShowErrorMessage`. The loop knows exactly which `item` failed at each of those two points but keeps nothing of it. That is the gap: the user has to compare the folder with the selection by hand. This path is probably used most when only a few files were picked, so that comparison is tedious.

I keep the failing source paths in a local list at the same two points where `result` becomes false. Then I append them to the existing message, one per line. I use `item.FileInfo.FullName` because it is the path the user picked, and because the outer condition has already dereferenced it before the try, so it is safe inside the catch. I could have added a new resource string with a placeholder for the list. That would change the localized texts, though, and the existing `UnableToSaveFiles` text can stay as it is with the names following it. Building the list with `StringBuilder` needs nothing new, since `System.Text` is already imported. A local const caps the list at 10 names. If more failed, a final line with "..." shows that the list is cut short. A large selection on an unwritable folder would otherwise produce a message box taller than the screen.

Some behaviour stays as it is. The return value, the rule that one failure does not stop the others, the unique-name handling, and the condition under which the message appears are all unchanged. Files whose source no longer exists are still skipped silently and do not count as failures, so they are not listed. Reporting them would change the return value, and that is beyond what is asked. The doc comment currently says the message covers the whole folder. It needs to mention the listed files as well.

Take an example with folder `D:\out` and three selected files, where copying `C:\logs\b.txt` throws. Today the user sees only the formatted `UnableToSaveFiles` text for `D:\out`. With the change, the same text is followed by a new line reading `C:\logs\b.txt`. With twelve failing files, the first ten paths are listed in selection order, followed by a line with "...". When everything copies, no message appears in either version.

A test should save into a read-only or otherwise unwritable folder and check three things: the message contains each failing source path, a successful file's path is absent, and more than ten failures give exactly ten paths plus the ellipsis line. It should also check that the method still returns false in those cases and true when every copy succeeds.

@@ -603,7 +603,7 @@
         /// Copies each listed file flat into folder, skipping entries whose source is missing.
         /// Existing targets are never overwritten because clashing names get a unique name, and a
         /// failed file does not stop the others. One error message covering the whole folder is
-        /// shown if any file failed.
+        /// shown if any file failed; it lists the source paths of up to ten failed files.
         /// </summary>
         internal bool UpdateCustomerInfoAndSaveSelectedFilesToFolder(string folder, IList<ReportFileItem> selectedList)
         {
@@ -616,6 +616,8 @@
             DirectoryAndFiles.ReportStoreDirectory = folder;
 
             string destFileName;
+            // Source paths of files that could not be copied, named in the error message.
+            List<string> failedFiles = new List<string>();
             foreach (ReportFileItem item in selectedList)
             {
                 if (!string.IsNullOrEmpty(item.FileInfo.FullName) && File.Exists(item.FileInfo.FullName))
@@ -630,6 +632,7 @@
                         if (string.IsNullOrEmpty(destFileName))
                         { 
                             result = false;
+                            failedFiles.Add(item.FileInfo.FullName);
                         }
                         else
                         {
@@ -639,12 +642,29 @@
                     catch (Exception)
                     {
                         result = false;
+                        failedFiles.Add(item.FileInfo.FullName);
                     }
                 }
             }
             if (!result)
             {
                 string errorMessage = string.Format(GlobalStringResources.UnableToSaveFiles, folder);
+                // Names at most maxListedFiles failed files, one per line, so the message box
+                // stays readable; "..." marks that more files failed.
+                const int maxListedFiles = 10;
+                StringBuilder failedList = new StringBuilder();
+                int listed = Math.Min(failedFiles.Count, maxListedFiles);
+                for (int i = 0; i < listed; i++)
+                {
+                    failedList.Append(Environment.NewLine);
+                    failedList.Append(failedFiles[i]);
+                }
+                if (failedFiles.Count > listed)
+                {
+                    failedList.Append(Environment.NewLine);
+                    failedList.Append("...");
+                }
+                errorMessage += failedList.ToString();
                 ErrorMessage.ShowErrorMessage(errorMessage);
             }
             return result;
